Creating an `ActivePlugInServer` or `ActiveDirectPlugInServer` with `new` always takes its unmanaged object from `MiniCom.AnsCoCreateInstance`. A host that has its own way to produce that object, such as a test stand-in or a server it builds itself, cannot use these managed types with it.

Let a host supply the unmanaged object for new instances of these two plug-in server types. It should be able to tell which type is being created, and to leave any particular creation to the normal route. A host that sets nothing must see no change. The manager object and client types are out of scope.

Both plug-in server classes get their unmanaged object in the private callback `ClassFactoryCreateObjectDelegate`. Each callback has a single statement: it calls `MiniCom.AnsCoCreateInstance` with the class's own type and `System.IntPtr.Zero`, and returns the result. The runtime calls it while the instance is being built, so code that writes `new ActivePlugInServer()` has no point at which it can offer a different pointer. The source of the object is fixed inside a private method.

The callback is therefore the right place for the choice. A constructor parameter would come too late, because the header comment says the runtime calls the callback to get the pointer for the new instance, and the constructor body is empty for that reason. Asking hosts to register their own callback for these types would not help either, since registration belongs to each type's static constructor. I keep the registration as it is and change only what the callback does when it runs.

I want one setting for both server types, because a host that replaces one probably wants to consider the other in the same code. The existing `ObjectCreationDelegate` carries only an `IntPtr`, so a shared function of that type could not tell which class is being built. I therefore add a delegate, `PlugInServerCreator`, that receives the `System.Type`, and a small holder class, `PlugInServerActivation`, with a static `Creator` property. Both callbacks go through its internal `CreateServer` method, which keeps the fallback rule in one place.

With `Creator` left null, `new ActivePlugInServer()` makes `CreateServer` call `AnsCoCreateInstance(typeof(ActivePlugInServer), System.IntPtr.Zero)`, exactly the arguments used today. Now suppose a host sets a function that returns a pointer `p` for `typeof(ActivePlugInServer)` and `IntPtr.Zero` for anything else. Under the present lines that host cannot influence either class. Under the new lines `new ActivePlugInServer()` is built on `p` and `AnsCoCreateInstance` is not called, while `new ActiveDirectPlugInServer()` gets zero from the function and falls back to `AnsCoCreateInstance` with its own type.

Treating zero as "not mine" is a deliberate choice. A zero pointer is no use as an instance's IUnknown, so giving it this meaning takes nothing useful away from the host. The cost is that a function that fails must throw if it does not want the normal route to run. I add no handler around the call, so `CreateServer` lets such an exception through, and the default object is not silently substituted.

Reference ownership needs stating because it is easy to get wrong. The runtime takes the returned pointer as the new instance's object, and by COM convention a returned interface pointer brings its own reference. A host that hands out a pointer it also keeps has to call `Marshal.AddRef` first, so the delegate's comment says the reference passes to the new instance. The callback's `aggr` argument is ignored today, and I leave it ignored; passing it to the host would open up aggregation, which is a separate question.

The setting is process-wide state, and a host may change it while another thread is creating a server. The field is `volatile`, and `CreateServer` copies it to a local before testing and calling it, so a reset to null between the two steps cannot break the call. A change affects only later creations. A function that itself writes `new` for the type it is asked about would call itself again without end, so the property comment warns against that. The header comment also needs an addition, because it says the unmanaged objects come from `AnsCoCreateInstance` and that every class follows one pattern.

A test should check that the function receives the exact type for each of the two classes, that a nonzero result is the one used, that zero falls back, and that setting the property back to null restores the default. Those cases need the unmanaged components installed, at least for the fallback. It still has to be checked that the two new public names do not clash with anything else in this namespace.

@@ -6,6 +6,9 @@
  * the first instance is built, so the callback is registered by the time an instance needs its
  * unmanaged object. The runtime then calls that callback and uses the returned pointer for the new
  * instance.
+ *
+ * The two plug-in server classes differ in one point: a host can supply their unmanaged objects
+ * through PlugInServerActivation, which is a plain managed class and not one of the six wrappers.
  */
 namespace Melmedex.Common.Interop.ActivePIMgrClient
 {
@@ -64,6 +67,44 @@
       {
       }
    }
+   /// <summary>
+   /// Supplies the unmanaged object for a new instance of serverType, which is ActivePlugInServer
+   /// or ActiveDirectPlugInServer. The result is an IUnknown pointer whose reference passes to the
+   /// new instance, or IntPtr.Zero to leave the creation to MiniCom.AnsCoCreateInstance.
+   /// </summary>
+   public delegate System.IntPtr PlugInServerCreator(System.Type serverType);
+
+   public sealed class PlugInServerActivation
+   {
+      private static volatile PlugInServerCreator creator;
+
+      private PlugInServerActivation()
+      {
+      }
+
+      /// <summary>
+      /// While this is null, the default, MiniCom.AnsCoCreateInstance creates every server. A change
+      /// affects only later creations. The function must not use new on the type it is asked for,
+      /// because that would call it again.
+      /// </summary>
+      public static PlugInServerCreator Creator
+      {
+         get { return creator; }
+         set { creator = value; }
+      }
+
+      internal static System.IntPtr CreateServer(System.Type serverType)
+      {
+         // Copied once, so another thread can reset the property between the test and the call.
+         PlugInServerCreator current = creator;
+         System.IntPtr unknown = System.IntPtr.Zero;
+         if (current != null)
+            unknown = current(serverType);
+         if (unknown == System.IntPtr.Zero)
+            unknown = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(serverType, System.IntPtr.Zero);
+         return unknown;
+      }
+   }
    [System.Runtime.InteropServices.GuidAttribute("aa86c168-6fd6-4175-8526-c9fd3904b421")]
    public class ActivePlugInServer : _ActivePlugInServerClass
    {
@@ -77,7 +118,7 @@
 
       private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
       {
-         return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(ActivePlugInServer), System.IntPtr.Zero);
+         return PlugInServerActivation.CreateServer(typeof(ActivePlugInServer));
       }
 
       public ActivePlugInServer()
@@ -131,7 +172,7 @@
 
       private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
       {
-         return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(ActiveDirectPlugInServer), System.IntPtr.Zero);
+         return PlugInServerActivation.CreateServer(typeof(ActiveDirectPlugInServer));
       }
 
       public ActiveDirectPlugInServer()
